The default graph scales are fragile and repeated. The Y-scale defaults are mutable private statics that only work because they sit above the fields that copy them. Reordering the declarations would quietly start every graph at 0 instead of 40, and the comments exist mainly to warn against that. The X-scale default of 250 is typed out ten separate times. I'd like each default scale to be defined once, so that declaration order cannot break it. Every public scale field must keep its name, type and starting value.

Right now the graph defaults hang on two private statics, Yscale and Yscale4MainView, each initialized to 40. YScale4GVGraph1 to 10 and YScale4AnalogGraph1 to 4 copy Yscale. YScale4MVGraph1 to 4 copy Yscale4MainView. Static initializers run in textual order, so these copies only get 40 because the private fields happen to be declared first. The doc comments say so outright: moving Yscale below its readers would leave them copying 0. Yscale4MainView's comment points back to the same "ordering rule". The code is correct today, but a routine tidy-up that moves the region could break it without any compiler warning.

The X scale has a plainer duplication. XScaleGraph1 through XScaleGraph10 each repeat the literal 250. Changing the default width means touching ten lines and hoping none is missed. The Y side already shows the intended pattern of a single named default that the fields copy. The X side never got that.

The cause of the ordering hazard is that Yscale and Yscale4MainView are static fields rather than constants. Nothing ever writes to them. They are private, and the class is a static class with nothing but field and enum declarations, so no code can reassign them. Making them private const int values keeps every copy at 40. It also moves the value to compile time, so declaration order stops mattering. I'll add a matching private const Xscale of 250 just above XScaleGraph1 to 10, and point all ten at it.

The code suggests another option: fold Yscale4MainView into Yscale, since both are 40. I'm not doing that. The main-view and graph-view scales are separate settings that happen to share a value today, and merging them would couple two things the existing code deliberately keeps apart. I'm also not turning the public graph fields into properties or an array. frmMultipleGraph and frmRealTimeMultiThreadCopy1 read and assign graph1YScale, graph2YScale and friends directly as fields, and a different shape would break them. The public surface stays exactly as declared. Only private members and initializer expressions change.

The values stay the same. YScale4GVGraph1, a double, still starts at 40.0 through the implicit int-to-double conversion, just as it does from the static int now. YScale4AnalogGraph1, an int, still starts at 40, so the comment calling those "integer copies of Yscale" stays true. XScaleGraph3 starts at 250 before and after. The difference appears only in the hypothetical reorder. If Yscale were declared below YScale4GVGraph1, today the graph field would start at 0. With a constant it starts at 40 regardless. Each public field still keeps its own copy, so assigning YScale4GVGraph2 at runtime leaves the others alone.

There is one naming point. A public field named Xscale4StaticGraph already exists, and the new private constant is Xscale. Those are different identifiers, so they don't clash, and Xscale mirrors the existing Yscale. The constants are private, so no other file can observe them.

Several comments become false and need mending. Yscale's summary says it "must stay above the fields that copy it" and explains the copy-of-zero failure. That is no longer true, so it should say the constant is position-independent while keeping the note about independent copies. Yscale4MainView's "same ordering rule" wording has the same problem. The file header says values "built from other fields, such as the graph scales and MaximumAPCategory" are captured at type initialization. The graph scales now come from constants, so I'll narrow that example to MaximumAPCategory and note where the scale defaults come from. MaximumAPCategory's own comment about depending on noOfAPCategory and noOfDPCategory being declared first is still accurate. Those are public and mutable, so they can't become constants and stay out of this change.

A test that touches GlobalVariable should pin the starting values. YScale4GVGraph1 to 10 and YScale4MVGraph1 to 4 equal 40.0, YScale4AnalogGraph1 to 4 equal 40, and XScaleGraph1 to 10 equal 250. It should also check that assigning one of them leaves a sibling unchanged. Running that test before and after gives the same results, which is the point of a refactor.

@@ -2,8 +2,8 @@
  * Holds the program's shared state in one static class. Every field is public static, so each form
  * and service in the process reads and writes the same copy, with no access control or change
  * notification. Fields are initialized once, in textual order, the first time the class is
- * touched. Values built from other fields, such as the graph scales and MaximumAPCategory, are
- * captured then and do not follow later changes.
+ * touched. Values built from other fields, such as MaximumAPCategory, are captured then and do
+ * not follow later changes. The default graph scales come from private constants instead.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +134,12 @@
 
         #region GRAPH
         /// <summary>
-        /// Must stay above the fields that copy it. Static initializers run in textual order, so
-        /// moving it below them would leave them copying 0 instead of 40. Each field gets its own
-        /// copy, so changing one graph's scale leaves the others unchanged.
-        /// </summary>
-        private static int Yscale = 40;
+        /// Default Y scale for the graph-view and analog graphs. As a constant it is fixed at
+        /// compile time, so its position relative to the fields that copy it does not matter.
+        /// Each field still gets its own copy, so changing one graph's scale leaves the others
+        /// unchanged.
+        /// </summary>
+        private const int Yscale = 40;
 
         public static double YScale4GVGraph1 = Yscale;
         public static double YScale4GVGraph2 = Yscale;
@@ -151,22 +152,28 @@
         public static double YScale4GVGraph9 = Yscale;
         public static double YScale4GVGraph10 = Yscale;
 
-        public static int XScaleGraph1 = 250;
-        public static int XScaleGraph2 = 250;
-        public static int XScaleGraph3 = 250;
-        public static int XScaleGraph4 = 250;
-        public static int XScaleGraph5 = 250;
-        public static int XScaleGraph6 = 250;
-        public static int XScaleGraph7 = 250;
-        public static int XScaleGraph8 = 250;
-        public static int XScaleGraph9 = 250;
-        public static int XScaleGraph10 = 250;
-
-        /// <summary>
-        /// Same ordering rule as Yscale: it is declared before the four main-view scales so they
-        /// start at 40.
-        /// </summary>
-        private static int Yscale4MainView = 40;
+        /// <summary>
+        /// Default X scale shared by the ten graph-view graphs, kept in one place so their
+        /// initial width cannot drift apart.
+        /// </summary>
+        private const int Xscale = 250;
+
+        public static int XScaleGraph1 = Xscale;
+        public static int XScaleGraph2 = Xscale;
+        public static int XScaleGraph3 = Xscale;
+        public static int XScaleGraph4 = Xscale;
+        public static int XScaleGraph5 = Xscale;
+        public static int XScaleGraph6 = Xscale;
+        public static int XScaleGraph7 = Xscale;
+        public static int XScaleGraph8 = Xscale;
+        public static int XScaleGraph9 = Xscale;
+        public static int XScaleGraph10 = Xscale;
+
+        /// <summary>
+        /// Default Y scale for the four main-view graphs. Like Yscale it is a constant, so the
+        /// fields below start at 40 wherever it is declared.
+        /// </summary>
+        private const int Yscale4MainView = 40;
         public static double YScale4MVGraph1 = Yscale4MainView;
         public static double YScale4MVGraph2 = Yscale4MainView;
         public static double YScale4MVGraph3 = Yscale4MainView;
